When the target step first opens for a job that already has a disk or NAS target, the step ignores that target. This happens when editing an existing job or when returning to an already visited target page. It scans the drives and proposes the largest internal disk instead. Going forward then silently overwrites the job's destination. The step should keep the job's existing target.

On the first load, `SetDefault` runs with `isSetDefault` still false and `TargetPath` empty. It goes straight to the drive scan and takes the drive with the most free space of the first type that has one: internal disk, then external disk, then NAS. Nothing on that path looks at `naviInfo.TempJob`. A job that already carries a destination still gets a freshly picked drive. `SaveData` then writes that drive back into `TempJob.TargetPath` and `TempJob.JobTarget` on back or forward. For an existing job with target "F:\Backups" on an external disk, and an internal D: with the most free space, today's first load shows "D:\Ellemex BackItUp" as an internal disk. With the new behaviour it shows "F:\Backups" as an external disk.

The restore branch that already exists, `IsSavedTargetAvailable` followed by `SetSavedTarget`, only runs when `isSetDefault` is true. It only re-resolves online storage. It is not a fit for the first visit. So I want a small first-load step before the scan. It reads `TempJob` and takes over its `JobTarget` and `TargetPath` when three things hold. First, the job is not brand new (`IsCreateNew` false) or the target page was already visited (`IsCachedTargetPage`). Second, the target is an internal disk, external disk or NAS. Third, the path is non-empty. It then marks `isSetDefault` as done, so later loads behave as they do now.

Online and optical targets are deliberately left out. Online needs the account lookup, and the saved online path has the cloud root stripped. Optical depends on the visibility check. Both keep today's behaviour. A new job whose page was never visited keeps the scan unchanged. The path's existence is not checked here. The forward step still validates the saved path against the sources, and the user can browse to another folder. One knock-on effect comes from the cloud-removal handler, which clears `isSetDefault` and resets before calling `SetDefault`. If the job had a disk target saved earlier, the page now falls back to that target instead of a scanned drive, which seems like the better choice.

The comments on `isSetDefault` and `SetDefault` describe only the scan and the later saved-target restore, so both need to mention the takeover. A test should check three cases. An edited job with an external-disk target keeps its path and type on first load. A new, never-visited job still gets the scanned drive. An edited job with an online target still goes through the scan.

@@ -63,9 +63,10 @@
         private IRegionNavigationJournal navigationJournal;
 
         /// <summary>
-        /// False until SetDefault first finishes a drive scan. Once it is true, later loads restore
-        /// the saved target instead of scanning again. It is cleared when the selected cloud
-        /// account is removed, which forces a fresh scan.
+        /// False until SetDefault first takes over the job's own disk or NAS target or finishes a
+        /// drive scan. Once it is true, later loads restore the saved target instead of scanning
+        /// again. It is cleared when the selected cloud account is removed, which makes SetDefault
+        /// run its first-load logic again.
         /// </summary>
         private bool isSetDefault = false;
 
@@ -606,13 +607,49 @@
         }
 
         /// <summary>
-        /// Fills in a target. If an earlier run finished, the saved target is restored when
-        /// available. Otherwise fixed drives are ranked by free space, and the first type that has
-        /// a drive wins: internal disk, then external disk, then NAS. For example, internal C: with
-        /// 20 GB free and D: with 100 GB free gives "D:\Ellemex BackItUp".
+        /// Takes over the disk or NAS target the job already carries when the job is not new or
+        /// the target page was visited before. Returns false when there is nothing to take over.
+        /// </summary>
+        private bool RestoreTargetFromJob()
+        {
+            BackupNaviInfo naviInfo = this.ComplexParamObject[StringConstant.PARAM_KEY_BACKUP_JOBUTILITY] as BackupNaviInfo;
+            if (naviInfo == null || naviInfo.TempJob == null)
+            {
+                return false;
+            }
+
+            if (naviInfo.IsCreateNew && !naviInfo.IsCachedTargetPage)
+            {
+                return false;
+            }
+
+            JobTarget target = naviInfo.TempJob.JobTarget;
+            if ((target != JobTarget.InternalHarddisk && target != JobTarget.ExternalHarddisk && target != JobTarget.NAS)
+                || string.IsNullOrEmpty(naviInfo.TempJob.TargetPath))
+            {
+                return false;
+            }
+
+            CurrentTarget = target;
+            TargetPath = naviInfo.TempJob.TargetPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in a target. On the first run a disk or NAS target already held by the job is
+        /// kept. If an earlier run finished, the saved target is restored when available.
+        /// Otherwise fixed drives are ranked by free space, and the first type that has a drive
+        /// wins: internal disk, then external disk, then NAS. For example, internal C: with 20 GB
+        /// free and D: with 100 GB free gives "D:\Ellemex BackItUp".
         /// </summary>
         private void SetDefault()
         {
+            if (!this.isSetDefault && this.RestoreTargetFromJob())
+            {
+                this.isSetDefault = true;
+                return;
+            }
+
             var watch = new Stopwatch();
             watch.Start();
 
